Let Get-MW_MailboxConnectorPurge return a chosen number of purge records. Today a caller gets either a single page, so the page size doubles as the limit, or everything through RetrieveAll. Asking for the next 250 connectors due for purge means raising the page size to 250 or working the offsets by hand.

Add an optional MaxResults parameter that caps the total across pages, starting from PageOffset, and works with or without RetrieveAll. No more records than needed should be requested. Values below 1 are rejected, as is a PageSize below 1 combined with MaxResults. Calls without MaxResults behave as before.

The cmdlet has two settings for how much comes back. PageSize goes straight into the request's Count, and RetrieveAll decides whether the loop goes on after the first page. The stop condition ends the loop when RetrieveAll is absent or when PageSize is larger than the number of entities returned. There is nothing between one page and every page.

That makes PageSize do two jobs. It is described as the maximum retrieved in one request, which is a transport concern, but without RetrieveAll it is also the only limit on the result. Someone who wants 250 records has to send one request for 250, whether or not that is a sensible page, or step PageOffset by hand through several calls and shorten the last one.

Take 1000 matching records and the default PageSize of 100. Under the present lines a plain call sends Count 100 at offset 0 and stops, giving 100 records. With RetrieveAll the offset moves in steps of 100 and all 1000 come out. Neither gives 250, and discarding 750 records afterwards means most of them may have been fetched for nothing.

I want a separate MaxResults parameter that states the total and leaves PageSize as the page size. Changing what PageSize means is not an option, because existing scripts may rely on it as the single-page limit. Making RetrieveAll carry a number would break it as a switch.

Binding MaxResults should be enough to turn paging on. If it also needed RetrieveAll, then asking for 250 alone would quietly return 100, which is the very confusion I want to remove. When both are given, the limit wins, since a caller who types a number means it. The stop condition therefore treats either one as a wish for more pages.

Inside the method I keep a nullable count of the entities still to be written. It stays null when MaxResults is not bound, so the uncapped path can be read off directly: the page count is PageSize, no counting happens, and the new limit check never fires. I test for the parameter through BoundParameters, which is how this cmdlet already recognises supplied values.

The Count of each request becomes the smaller of PageSize and what is still missing. It is needed twice, once when the request is built and once when the offset moves on, so a small private method holds the rule. For MaxResults 250 over those 1000 records the requests are 100 at offset 0, 100 at offset 100 and 50 at offset 200. Exactly 250 records are written and the loop ends there. For MaxResults 30 the very first request already asks for 30.

I count down per entity as each is written, and leave the inner loop when the count reaches zero. Subtracting a whole page at once would be shorter, but it would trust the service never to return more than Count. I expect it does respect Count, yet the promise of the parameter is a hard upper limit, and counting at the point of output keeps that promise either way. Output still streams one entity at a time.

After the page is written, a count of zero ends the outer loop before the offset moves. This matters when the limit is a multiple of the page size. With MaxResults 200 and PageSize 100 the second page is full, so the short-page test alone would let the loop ask for a third page. The explicit check saves that request, and it also means a Count of zero is never sent because of the limit.

The short-page test can keep comparing against PageSize, which I check because the last request may now be smaller. A shortened page that comes back full has used up the limit, so the loop is already over by then. A shortened page that comes back short is also below PageSize, so the test stops it correctly. The same reasoning covers the offset step: it is only reached after a page of at least PageSize entities, so adding PageSize stays right.

When fewer records match than were asked for, the run just ends early. With MaxResults 500 and 250 matches, the pages return 100, 100 and 50. At that point 250 are still wanted, but 100 is greater than 50 and the loop stops. I do not treat this as an error or a warning, because a limit is a ceiling rather than a demand. PageOffset keeps its role as the starting point, so MaxResults 250 from offset 40 sends offsets 40, 140 and 240, and the next batch starts at 290.

Bad values need a decision. A limit of zero or less has no useful meaning, so a ValidateRange attribute rejects it at binding, before any work is done. A PageSize below 1 is different: it is accepted today, and I leave that alone for existing calls. Together with MaxResults, though, a page that can hold nothing can never fill the limit, and the offset would not advance. So I throw for that combination only, with the same plain Exception that the sort check uses, and before the request is built.

Several comments become false and have to follow. The opening description lists the reasons paging stops and needs the new one. The PageSize summary says it is used as the request's Count, which no longer holds for a shortened last page. The RetrieveAll summary says that without it only one page is returned, which is now true only when MaxResults is absent as well. One thing the limit cannot fix is ordering: which 250 records come back depends on the sort switch, so a caller after the earliest purges should combine it with SortBy_PurgeDate_Ascending.

A test should stand in for the service and record the Count and Offset of each request. It should pin down 250 over 1000 matches as three requests with counts 100, 100 and 50, 200 as exactly two requests, and 30 as one request with Count 30. It should cover 500 over 250 matches stopping at the short page, and MaxResults together with RetrieveAll still stopping at the limit. Offset 40 should appear unchanged in the first request. Two more cases guard existing use: no MaxResults and no RetrieveAll gives one request of PageSize, and RetrieveAll alone pages with the same counts as now. Last come the rejections, a limit of 0 and a PageSize of 0 beside a valid limit, neither of which should reach the service.

@@ -4,7 +4,8 @@
  * bound SortBy_ switch becomes a SearchOrder. Both lists go into a RetrieveRequest for the
  * MailboxConnectorPurge entity name. The request is then sent page by page through ExecuteRequest,
  * and every returned entity is written to the pipeline. Paging stops when a page is empty, when a
- * page comes back short, or after the first page when RetrieveAll is absent.
+ * page comes back short, when MaxResults entities have been written, or after the first page when
+ * neither RetrieveAll nor MaxResults is given.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Used both as the request's Count and as the step added to Offset between pages, so a
-        /// page holding fewer than PageSize entities is taken as the last one.
+        /// page holding fewer than PageSize entities is taken as the last one. MaxResults can make
+        /// the Count of the last request smaller than PageSize. Has to be at least 1 when
+        /// MaxResults is given.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Page size value, indicates the max amount of entities retrieved in one request.", DontShow = false)]
         public int PageSize = 100;
@@ -31,10 +34,20 @@
         public int PageOffset = 0;
 
         /// <summary>
-        /// Without this switch only the single page starting at PageOffset is returned.
+        /// Without this switch and without MaxResults, only the single page starting at PageOffset
+        /// is returned. When both are given, paging still ends at MaxResults.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Retrieve all results.", DontShow = false)]
         public SwitchParameter RetrieveAll = false;
+
+        /// <summary>
+        /// Upper limit on the entities written in one run, counted from PageOffset and spread over
+        /// as many pages as needed. Binding it turns paging on without RetrieveAll. Fewer entities
+        /// are written when fewer match.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Max amount of entities returned in total, across all pages.", DontShow = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxResults;
 
         /// <summary>
         /// Passed to ExecuteRequest alongside every retrieve request this cmdlet sends.
@@ -124,6 +137,21 @@
 
         [Parameter(Mandatory = false, HelpMessage = "Sort by Name.", DontShow = false)]
         public SwitchParameter SortBy_Name_Descending;
+
+        /// <summary>
+        /// Gives the Count for the next request. The remaining argument is null when MaxResults is
+        /// not bound, and the page is then always PageSize. Otherwise the page is cut down to what
+        /// is still missing, so that no entity beyond MaxResults is asked for.
+        /// </summary>
+        private int GetNextPageCount(int? remaining)
+        {
+            if (!remaining.HasValue)
+            {
+                return this.PageSize;
+            }
+
+            return Math.Min(this.PageSize, remaining.Value);
+        }
 
         /// <summary>
         /// Each parameter is tested with BoundParameters.ContainsKey, so only values the caller
@@ -237,6 +265,13 @@
             if (searchOrders.Count > 1)
             {
                 throw new Exception("Only one SortBy_ switch should be specified.");
+            }
+
+            // MaxResults is filled page by page, which cannot work when a page holds nothing.
+            // Without MaxResults, PageSize is passed on unchecked.
+            if (this.MyInvocation.BoundParameters.ContainsKey("MaxResults") && this.PageSize < 1)
+            {
+                throw new Exception("PageSize should be at least 1 when MaxResults is specified.");
             }
 
             SearchCondition condition = new SearchCondition();
@@ -254,7 +289,14 @@
             // After the check above this holds zero or one order.
             request.SearchOrders = searchOrders.ToArray();
             request.SearchCondition = condition;
-            request.Count = this.PageSize;
+            // Entities still to be written before MaxResults is met; null means there is no limit.
+            int? remaining = null;
+            if (this.MyInvocation.BoundParameters.ContainsKey("MaxResults"))
+            {
+                remaining = this.MaxResults;
+            }
+            // A MaxResults below PageSize already shortens the first page.
+            request.Count = this.GetNextPageCount(remaining);
             // PageOffset sets where the first page starts; later pages move on from there.
             request.Offset = this.PageOffset;
 
@@ -274,19 +316,41 @@
                     // Entities are written one at a time as each page arrives, so output streams
                     // before later pages are fetched.
                     this.WriteObject(entity);
+
+                    // Counting per entity rather than per page keeps the limit exact even if a
+                    // page were to hold more than its Count.
+                    if (remaining.HasValue)
+                    {
+                        remaining = remaining.Value - 1;
+                        if (remaining.Value == 0)
+                        {
+                            break;
+                        }
+                    }
                 }
 
-                // Example with RetrieveAll and PageSize 100 over 250 matches: offsets 0 and 100
-                // each return 100 and the loop continues. Offset 200 returns 50, 100 > 50 holds,
-                // and the loop stops after writing those 50.
-                if (!(bool)this.RetrieveAll || this.PageSize > response.Entities.Count())
+                // MaxResults is met, so the loop ends without asking for another page. Example
+                // with MaxResults 250 and PageSize 100 over 1000 matches: the requests ask for
+                // 100, 100 and 50, and the loop stops here after the third.
+                if (remaining.HasValue && remaining.Value == 0)
                 {
                     break;
                 }
 
+                // Example with RetrieveAll and PageSize 100 over 250 matches: offsets 0 and 100
+                // each return 100 and the loop continues. Offset 200 returns 50, 100 > 50 holds,
+                // and the loop stops after writing those 50. A page shortened by MaxResults only
+                // gets this far when it came back short, so comparing with PageSize holds for it too.
+                bool wantsMorePages = (bool)this.RetrieveAll || remaining.HasValue;
+                if (!wantsMorePages || this.PageSize > response.Entities.Count())
+                {
+                    break;
+                }
+
                 // The step is PageSize rather than the count returned, because the loop only
                 // reaches this line when the page held at least PageSize entities.
                 request.Offset = request.Offset + this.PageSize;
+                request.Count = this.GetNextPageCount(remaining);
             }
         }
     }
